The gift voucher fetch always asks the server for at most 1000 vouchers, and nothing tells the caller when the list it gets back is that long. A voucher beyond the cap then looks the same as one that does not exist, which matters while validating a payment. Callers should be able to choose how many vouchers one fetch asks for, with a limit below one rejected straight away, and to find out after a fetch whether the list filled that limit and may be incomplete. Code that chooses nothing must keep asking for 1000 and receive the same results.

The request address is built from a setting plus a fixed query string that ends in limit=1000. The number exists only inside that literal, so a caller has no say in it, and the code that later stores the deserialized vouchers has no value to compare the list against. Result is simply set to whatever the reply carried.

The real trouble is the silence, more than the number itself. Suppose the server holds 1500 vouchers and honours the limit. Today the caller gets 1000 of them in Result and nothing that hints at the other 500. A caller searching that list for one voucher cannot tell "not there" from "not sent". I know that the tender validation code creates a processor with no arguments and awaits GetGiftVouchersAsync() directly, so a wrong conclusion of this kind probably lands at the moment a customer is paying.

I want two small things that belong together: a limit the caller can set, and a signal that the limit was filled. The second needs the first to be a real value in the class, because the comparison must use the same number that went into the query. Fetching further pages would be a fuller answer, but the query string shows only a limit, and I have no evidence in this code that the server understands an offset or page argument. Sending one on a guess would be changing the protocol, so I leave that alone.

For the limit, I prefer a constructor argument to another parameter on GetGiftVouchersAsync. The method is virtual and already takes an optional CancellationToken, so altering its signature would break any override that may exist. An overload taking an int would also make a call that passes a bare default literal unclear. A second constructor avoids both, provided I write the parameterless one out explicitly, since declaring any constructor removes the implicit one. It delegates with 1000, so new GiftVoucherProcessor() compiles as before and produces the same query string.

The signal goes on the processor as IsVoucherLimitReached. Putting it on OperationResult would be tidier for concurrent use, but that is a shared generic type and vouchers are no concern of its other users. Raising an error for a full list would be worse, because the 1000 vouchers are still valid and callers rely on getting them. The cost is that the processor now remembers something about its last fetch, so two overlapping calls on one instance would overwrite each other's answer. The documentation on the property says so, and the known caller uses a fresh instance. The setter is protected so that a subclass overriding the fetch can keep the value truthful.

Stale state is the edge I care about most. The property goes back to false as the first statement in the try block, before the address is built, and it turns true only where a deserialized list is stored. A fetch that fails, or finishes before reaching that point, therefore reads false even if the previous one on the same instance was full. The stored list itself may be null if the reply has no voucher collection, so the comparison checks that before counting. Otherwise a reply that passes through quietly today would become an exception.

With the default limit, a reply of 1000 vouchers gives the same Result as now and sets the property to true, while 999 leaves it false. With a limit of 200, which cannot be expressed today, the query ends in limit=200; a reply of 150 reads false and one of 200 reads true. If exactly 1000 vouchers exist, the value is true although nothing is missing. That is why the wording is that the list may be incomplete. I compare with greater-or-equal so that a server returning more than was asked still counts as having filled the limit.

A limit of zero or less makes no sense as a request, so the constructor throws ArgumentOutOfRangeException. The header comment describes a style where callers inspect the result instead of catching, but that covers failures of the fetch; a bad constructor argument is a programming mistake and should surface where it is made. I set no upper bound. Whether the server has a maximum of its own still has to be checked, because if it quietly returns fewer than requested, a cut list would read as not full.

Tests should pin the query string for the default and for a chosen limit, the property at one below the limit and exactly on it, and its return to false when a full fetch is followed by a failing one. They should also cover a reply whose voucher collection is null, and the rejection of 0 and -1 alongside the acceptance of 1. Counting needs System.Linq, which becomes a new import, and the header comment gains a sentence on the limit so that it describes the whole behaviour.

@@ -3,12 +3,15 @@
  * check Result or InternalException instead of catching. A GET request carries the authentication
  * key as a header, and the JSON body is deserialized into ResultType. Any exception is logged and
  * reported as a network error.
+ * One call asks for a limited number of vouchers, 1000 unless the constructor is given another
+ * limit, and IsVoucherLimitReached tells whether the last list filled that limit.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using Evvevo.POS.Core.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvevo.POS.Platform.SyncEngine.Helpers;
 using Evvevo.POS.Core.Exceptions;
 using System.Reflection;
@@ -27,13 +30,46 @@
 {
     public class GiftVoucherProcessor
     {
+        private const int DefaultVoucherLimit = 1000;
+
+        private readonly int voucherLimit;
+
+        /// <summary>
+        /// Creates a processor that asks the server for at most 1000 vouchers per call.
+        /// </summary>
+        public GiftVoucherProcessor() : this(DefaultVoucherLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that asks the server for at most the given number of vouchers per call.
+        /// </summary>
+        /// <param name="voucherLimit">Largest number of vouchers to ask for, at least 1.</param>
+        public GiftVoucherProcessor(int voucherLimit)
+        {
+            if (voucherLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voucherLimit), voucherLimit, "The voucher limit must be at least 1.");
+            }
+            this.voucherLimit = voucherLimit;
+        }
+
+        /// <summary>
+        /// True when the last call returned as many vouchers as it asked for, so the server may hold
+        /// more than the list contains. False after a shorter list or a failed call.
+        /// The value belongs to the last call, so do not share one instance between parallel calls.
+        /// </summary>
+        public bool IsVoucherLimitReached { get; protected set; }
+
         public virtual async Task<OperationResult<IEnumerable<GiftVoucher>>> GetGiftVouchersAsync(CancellationToken token = default)
         {
             OperationResult<IEnumerable<GiftVoucher>> returnResult = new OperationResult<IEnumerable<GiftVoucher>>();
             try
             {
-                // The query string asks the server for at most 1000 vouchers.
-                string host = AppSettings.WebReporter.WebReporterAPILink + "giftVouchers?limit=1000";
+                // Forget the previous call, so that a failure does not leave an old value behind.
+                IsVoucherLimitReached = false;
+                // The query string asks the server for at most voucherLimit vouchers.
+                string host = AppSettings.WebReporter.WebReporterAPILink + "giftVouchers?limit=" + voucherLimit;
                 Dictionary<string, string> headers = new Dictionary<string, string>
                 {
                     { "X-Auth-Token", AppSettings.WebReporter.AthuenticationKey }
@@ -63,6 +99,8 @@
                     if (results != null)
                     {
                         returnResult.Result = results.GiftVoucher;
+                        // A list that fills the limit may have been cut off there by the server.
+                        IsVoucherLimitReached = returnResult.Result != null && returnResult.Result.Count() >= voucherLimit;
                     }
 
                     return returnResult;
